The favorite name dialog can tell its host that a folder is too deep or too full, but it has nothing for a name that cannot be a file name. Confirming "News: today" or a blank name closes the dialog with OK, and the favorite is then to be created under that name; what was typed cannot be corrected. A host should be able to ask to be told about such a name, with the dialog staying open so the user can fix it. Cancelling must always work, and hosts that do not ask must see no change.

The class comment lays out the contract: the menu sets RootFolder, SelectedPath and InputFavoriteName, shows the dialog, and on OK creates SelectedPath\InputFavoriteName.(extension). So the name typed by the user becomes a file name directly. InputFavoriteName itself is a plain virtual property with a getter and setter, and its comment only says that the name comes without extension. Nothing in it says which names are usable, and nothing in it looks at the value.

The existing notifications concern the folder. OnFolderSizeOver is raised when the folder holds as many favorites as the menu allows, and the menu item subscribes to it and to OnDepthOver on each fresh dialog. A bad name has no equivalent. By the time the menu item reads InputFavoriteName back, the dialog has been confirmed, so the only place where the user can still correct the text is the dialog itself, before it closes.

I therefore want a third event, OnNameInvalid, next to the other two, and a check at closing time in this base class. Leaving it to every concrete dialog to check the name in its own OK handler would also work, but the rule follows from how the favorite is stored and not from how a particular dialog looks. Overriding OnFormClosing covers an OK button, the Enter key and a DialogResult set from code alike. The event needs no limit value, so a plain EventHandler is enough; the handler gets the dialog as sender and can read the name from it.

Compatibility decides the opt-in. If the base class refused bad names unconditionally, a host that knows nothing of the rule would have a dialog that silently will not close. So the check runs only when OnNameInvalid has a handler. The menu item does not attach one today, which means its dialogs go on closing as they do now until it, or a concrete dialog in GetNewInstance, subscribes. Subscribing to the template dialog alone is probably not enough, because a new instance is used for each favorite.

Take "News: today" confirmed with OK. Under the present lines the dialog closes and the property hands back "News: today", although Windows does not accept a colon in a file name. With a handler attached, IndexOfAny finds the colon at index 4, the name is refused, e.Cancel becomes true and the handler runs. For a modal form Windows Forms resets the result after a cancelled close, so the user can edit the text and press OK again. "Daily news" gives -1 from the same search and the dialog closes in both cases.

A few edge cases shape the conditions. A name that is null, empty or only spaces contains no forbidden character but is still no sensible name, so it is refused separately. Any result other than OK skips the check, otherwise a user with a blank name could not cancel. I call the base implementation first and stop if e.Cancel is already set, so a FormClosing handler that keeps the dialog open for its own reason does not bring a second message about the name.

The name rule goes into a protected virtual method, IsValidFavoriteName, so that a concrete dialog can tighten it or use it to enable its OK button. The forbidden characters come from Path.GetInvalidFileNameChars, which keeps the list with the platform. Reserved device names such as CON are not covered by it; I leave them out, and a dialog that cares can override the method. The file needs System for EventHandler and System.IO for Path, and the class comment has to mention that OK no longer always closes the dialog.

Tests should pin down that, with a handler attached, OK with "News: today" or a blank name cancels the close and raises the event once, and that "Daily news" closes without raising it. They should also cover a cancelled dialog with a blank name, which must close, and a bad name with no handler, which must close as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalleRex.Elvivia.FavoriteMenu
@@ -6,7 +8,8 @@
     /// Base of the dialog that asks for the folder and name of a new favorite. For each new
     /// favorite ToolStripFavoriteMenuItem takes a fresh dialog from GetNewInstance, sets
     /// RootFolder, SelectedPath and InputFavoriteName, shows it, and on OK creates
-    /// SelectedPath\InputFavoriteName.(extension).
+    /// SelectedPath\InputFavoriteName.(extension). While OnNameInvalid has a handler, OK does
+    /// not close the dialog as long as the name cannot be used as a file name.
     /// </summary>
     public abstract class AbsFavoriteNameInputDialog : Form
     {
@@ -19,6 +22,12 @@
         /// Raised when the chosen folder holds as many favorites as the menu allows.
         /// </summary>
         public event OverCreateSizeFolderEventHander OnFolderSizeOver;
+
+        /// <summary>
+        /// Raised when the dialog is confirmed with a name that cannot be used as a file name.
+        /// The dialog then stays open. Without a handler the name is not checked.
+        /// </summary>
+        public event EventHandler OnNameInvalid;
 
         /// <summary>
         /// Initializes the dialog for the given favorites menu.
@@ -49,6 +58,38 @@
         public virtual string InputFavoriteName { get; set; }
 
         /// <summary>
+        /// Returns whether the name, without extension, can be used as the file name of a favorite.
+        /// </summary>
+        protected virtual bool IsValidFavoriteName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and raises OnNameInvalid when it is confirmed with an unusable name.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK || OnNameInvalid == null)
+            {
+                return;
+            }
+
+            if (!IsValidFavoriteName(InputFavoriteName))
+            {
+                e.Cancel = true;
+                OnNameInvalid(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns a new dialog of the same kind for the same menu.
         /// </summary>
         public abstract AbsFavoriteNameInputDialog GetNewInstance();
